The tests' served data folder does not reliably mirror the test data. It is named after the process ID, which the system reuses. It is never removed, and starting the server only copies the data's files over whatever is already there. A leftover folder can therefore hand a new run answers that earlier tests wrote. Restoring an operation the data has no answer for throws instead of leaving the server without one. Serving an answer before anything has started the server fails or gets overwritten. Each run should start from exactly the test data, and the folder should be gone afterwards.

Today `StartServer` creates the folder at `Served`, copies every `*.json` in `Data` into it with overwrite, and starts the stand-in on it. `Served` sits in the temp directory and ends in the process ID. Nothing ever deletes that folder. Nothing in `StartServer` removes files in it that the data does not have.

Process IDs come back. Suppose a run with process ID 4242 leaves `calbenex-tests-data-4242` behind. During that run a test wrote an answer, through `Serve(operation, json)` or straight into `Served`, for an operation the data folder has no file for. Some callers do exactly that: one test serves an insert answer built from another file's content, and others write or delete files in `Served` directly.

A later run that happens to get 4242 reuses that folder. `Directory.CreateDirectory` leaves it as it is, and the copy overwrites only the files `Data` has. The stale answer survives. The stand-in now answers that operation from the first request of the new run, before any test asked for it. The same goes for an answer file that has since been removed from the data. Such a test passes or fails depending on what an earlier, unrelated run left in the temp directory, and that is the bug.

The cure is to start from an empty folder. When the server starts, I remove `Served` with everything in it if it exists, then create it and copy the data as now. When the process ends, I remove it again, so runs do not pile up folders in the temp directory. That also makes a stale folder much less likely in the first place.

The two removals should not behave alike. At start a failure must not be swallowed: if the old folder cannot be deleted, using it anyway would bring back exactly the stale answers this is meant to prevent. So there the `IOException` or `UnauthorizedAccessException` propagates through the `Lazy` and fails the first test that touches the server, with the reason in it. At process exit, a file still held open or a denied delete is harmless. An exception thrown from a `ProcessExit` handler only makes the run end noisily, so there it is ignored.

One helper with a `quietly` flag covers both. Its exception filter keeps anything other than those two I/O failures visible even at exit. I considered deleting only the files in the folder rather than the folder. Deleting the whole folder is simpler, and `CreateDirectory` right after puts it back.

I also considered a fresh name per run, such as a GUID, instead of wiping. That would not fix the leftover folders, which would then accumulate forever unless cleaned anyway. The process-ID name is also easy to find by hand while a run is going. Callers only use `Served` as a path, so its name could change, but there is no need.

Wiping the folder at server start exposes an ordering problem in `Serve`. Today `Serve` writes into `Served` without making sure the server, and therefore the folder, exists. As the first call of a fresh process, `File.WriteAllText` would throw `DirectoryNotFoundException`. With a leftover folder it would write, and then the first `SignIn` would start the server and copy the data over it. With wiping, the written answer would always be lost.

Some tests call `Serve` before `OpenMenu`, so this order does occur. `Serve` therefore gets the same `_ = Server;` that `SignIn` already has. The folder is then fresh and populated before the answer is written, and the answer stays.

The second gap is in restoring. The comment says a null `json` puts back "the test data's own answer". For an operation with no file in `Data`, `File.Copy` throws `FileNotFoundException`. Yet the test data's own state for that operation is to have no answer.

So `Serve(operation)` should remove the served file in that case. `File.Delete` does not throw for a missing file. A test that serves a made-up answer for an operation the data lacks can then undo it with the same call it uses for every other operation, in a `finally`. Tests for such operations currently check `File.Exists` on the data themselves and delete by hand. That still works unchanged.

Two examples. First, `Serve("X")` where `Data` has no `X.json`: today it throws `FileNotFoundException`; afterwards `Served/X.json` is absent and the call returns. Second, `Serve("ResourceAcknowledgementRequest")` where the data has the file: today and afterwards it copies the data's file over the served one. For every existing caller that passes JSON or restores an operation the data has, the outcome is the same as now. The only difference is that the server is started first if it was not yet.

The comments on `Served` and `Serve` have to say this. `Served` is made afresh at server start and removed at exit. `Serve` with null leaves no answer where the data has none. `SignIn` already starts the server before copying the user's `loginrequest` file, so it needs nothing. The copy loop itself stays as it is.

A test should pin down both behaviours. Write a file into `Served` for an operation the data lacks, then call `Serve` with that operation and no JSON: the file must be gone and no exception thrown. Restoring an operation the data has must leave a file equal to the data's. A check that the served folder holds exactly the data's file names right after the server starts would catch stale leftovers. It only means something in a fresh process, so it is probably best as a manual check.

@@ -21,7 +21,10 @@
 
         /// <summary>The data folder copied to the test output.</summary>
         public static readonly string Data = Path.Combine(AppContext.BaseDirectory, "data");
-        /// <summary>What the server serves: a copy of <see cref="Data"/> whose loginrequest.json is the signing-in user's.</summary>
+        /// <summary>
+        /// What the server serves: a copy of <see cref="Data"/> whose loginrequest.json is the signing-in user's,
+        /// made afresh when the server starts and removed when the test process ends.
+        /// </summary>
         public static readonly string Served = Path.Combine(Path.GetTempPath(), "calbenex-tests-data-" + Environment.ProcessId);
 
         /// <summary>Before any app code reads the settings: the app's service URLs point at the tests' port.</summary>
@@ -36,10 +39,31 @@
 
         static StandInServer StartServer()
         {
+            // The folder is named after the process ID, which the system reuses: a folder left by an earlier run
+            // would still hold the answers its tests wrote, and the server would give them to these tests.
+            RemoveServed(quietly: false);
             Directory.CreateDirectory(Served);
             foreach (var file in Directory.GetFiles(Data, "*.json"))
                 File.Copy(file, Path.Combine(Served, Path.GetFileName(file)), true);
+            AppDomain.CurrentDomain.ProcessExit += (sender, e) => RemoveServed(quietly: true);
             return new StandInServer(Served, Port) { Log = null }.Start();
+        }
+
+        /// <summary>
+        /// Removes <see cref="Served"/> and all in it, if it is there. <paramref name="quietly"/> at the end of the run,
+        /// where a file still held open may stay behind; at the start a folder that cannot go must not be served.
+        /// </summary>
+        static void RemoveServed(bool quietly)
+        {
+            if (!Directory.Exists(Served))
+                return;
+            try
+            {
+                Directory.Delete(Served, true);
+            }
+            catch (Exception e) when (quietly && (e is IOException || e is UnauthorizedAccessException))
+            {
+            }
         }
 
         /// <summary>
@@ -75,14 +99,21 @@
         /// <summary>The body of the last <paramref name="operation"/> the server got.</summary>
         public static string LastBody(string operation) => Server.Received.Last(r => r.Operation == operation).Body;
 
-        /// <summary>Has the server answer <paramref name="operation"/> with <paramref name="json"/>, or with the test data's own answer again when it is null.</summary>
+        /// <summary>
+        /// Has the server answer <paramref name="operation"/> with <paramref name="json"/>, or with the test data's own answer
+        /// again when it is null; where the test data has no answer for it, the server is left without one too.
+        /// </summary>
         public static void Serve(string operation, string json = null)
         {
+            _ = Server;
             var served = Path.Combine(Served, operation + ".json");
-            if (json == null)
-                File.Copy(Path.Combine(Data, operation + ".json"), served, true);
+            var own = Path.Combine(Data, operation + ".json");
+            if (json != null)
+                File.WriteAllText(served, json);
+            else if (File.Exists(own))
+                File.Copy(own, served, true);
             else
-                File.WriteAllText(served, json);
+                File.Delete(served);
         }
 
         /// <summary>
